MeleeAttack repeats itself in ways that make it hard to read and easy to break. Start reads the "mutator" preference twice. Update buries the attack in nested conditions and picks the velocity with two near-identical branches. Damage spells out the full invariant-culture parse three times and looks up the hit collider's HitPoints three times. The cancel path clears the "attack" value twice in a row.

I want the same behaviour expressed once in each place: same inputs, same velocities, same damage and healing, and the same points where bad data throws. That way the next change to attacks only has to touch one line.

Today Start calls PlayerPrefs.GetInt("mutator") in two places, once to decide whether to disable the component (value 3) and once to decide whether vampiric mode applies (value 1). The two reads can't disagree within one Start, so reading the value once into a local removes a repeated string key without changing anything. Both comparisons, ==3 and !=1, stay exactly as they are. The comment about mutator 3 disabling the component while the rest of Start still runs remains true.

Update is the densest part. The outer if tests whether attack input is held: keys[5] or a non-zero "Attack" axis. The inner if tests a long chain: scr.action is false, scr.onGround, keys[8] not held, a zero "Jump" axis, a non-zero timeScale, and the animator's "ground" bool. Nesting one if directly inside another with nothing between them is just an && written twice. I'll lift each condition into a small method named for what it answers, so Update reads as "pressed and can start". The chain keeps its operators and order. && still short-circuits left to right, so the same Input and animator calls happen in the same sequence. When input isn't pressed, the second method isn't evaluated, which matches the present nesting.

The velocity branch is the second duplication in Update. When scr.addSpeed.y is non-zero the code assigns addSpeed whole, which is the vector (addSpeed.x, addSpeed.y). Otherwise it builds (addSpeed.x, current velocity.y). Both branches always take addSpeed.x for x, and they differ only in where y comes from. One assignment with a conditional on the y component gives the same result. Take addSpeed (3, 0) with a current velocity of (1, -2): today the else branch gives (3, -2), and the single expression also gives (3, -2). With addSpeed (3, 4), today velocity becomes (3, 4), and the new expression picks addSpeed.y and gives (3, 4) as well. I fetch the Rigidbody2D once into a local rather than calling GetComponent three times. That is only tidying inside one expression, not a cache across frames. The existing comment about the vertical part still describes the behaviour, so it stays.

I'm deliberately leaving GetComponent<Animator>().SetFloat("attack", weaponType) alone, even though the rest of the file goes through anim, which Start fills with GetComponentInParent<Animator>(). If this object has its own Animator the two are the same. If it doesn't, today's GetComponent returns null and the call throws. Switching to anim would quietly change that. It is a behavioural question, not duplication.

The leaving-ground path does three things: SetFloat("attack", 0) on GetComponentInParent<Animator>(), CancelInvoke, then Refresh. Refresh itself sets anim.speed to 1, calls SetFloat("attack", 0) again, and clears scr.action. The first SetFloat is therefore redundant. Nothing between it and Refresh reads "attack", since CancelInvoke only drops pending invokes on this component. So I drop it and extend the comment to say that Refresh clears the value. The end state per frame is identical: attack 0, speed 1, action false.

Inside Refresh, GetComponentInParent<Animator>() is the exact call Start used to fill anim, on the same component. So anim.SetFloat addresses the same Animator and is one fewer lookup. anim.speed=1 already goes through anim on the line above, and using anim for both makes the two lines consistent. The "// cancel" comment and the speed comment stay accurate.

Damage has the noisiest repetition. Each float field is parsed with System.Convert.ToSingle(x, System.Globalization.CultureInfo.InvariantCulture), written out in full three times. A private static helper wrapping that exact call keeps the invariant-culture rule in one place. This matters because forgetting the culture argument in one copy would break decimal parsing on comma-locale machines. The header comment and the comment in Damage still say "parsed with invariant culture", which remains true. I'm not changing the Int16 conversion of parts[3]. It is a different conversion without a culture argument, and routing it through the float helper would change its rounding and its exceptions.

An alternative the code invites is parsing all four fields once at the top of Damage into locals. I'm rejecting that because it moves exceptions. Today parts[0] and parts[3] are only parsed when a qualifying enemy is hit. A string with a missing or malformed fourth field therefore works silently whenever the swing whiffs, and throws only on contact. Hoisting the parse would make those calls throw on every swing. For the same reason, GetComponentInParent<HitPoints>().id stays inside the loop rather than being read before it. Parsing per hit costs almost nothing at melee hit counts.

In the loop, hits[i].gameObject.GetComponent<HitPoints>() is looked up twice in the condition and a third time as hits[i].GetComponent<HitPoints>() for TakeDamage. On a Collider2D those resolve to the same component, so one local, target, serves all three. I keep the != null and ai == true tests with Unity's overloaded null comparison, exactly as written. The nested vampiric check becomes a single condition with &&. hp is only touched when vampiric is true, just as before. Take "2_1.5_0.8_1" with damageMod 2 and one AI enemy in a 1.5 by 0.8 box: today that enemy gets TakeDamage(4, 1, id, 0, damageTag), and so it does after. If vampiric is set and hp.currentHP is below hp.maxHP, Heal(1) runs once, now as before. hitCount keeps being incremented; I leave it in place.

The new helper methods sit together just above OnGUI. They are private, so nothing outside depends on them. Public members, serialized fields and method names stay the same: spawner, layerid, redEffect, skin, enabled, Damage and Refresh. Other code disables the component through enabled, and test setup assigns spawner, layerid, redEffect and skin. All of that keeps compiling and behaving the same. Damage is probably called by animation events by name with a single string, and that signature is untouched.

A test should pin down a few things. With addSpeed having y 0, the current vertical velocity is kept. With non-zero y, the full addSpeed is applied. Leaving the ground resets "attack" to 0, speed to 1 and action to false. Damage with a comma-free decimal string hits only colliders whose HitPoints has ai true and multiplies by damageMod. A malformed fourth field still throws only when something qualifying is hit.

@@ -29,7 +29,8 @@
 		// attack; for example, weapon 0 sets attack 1.
 		weaponType=PlayerPrefs.GetInt("weapon")+1;
 		// Mutator 3 disables the component, so Update never runs. The rest of Start still runs.
-		if (PlayerPrefs.GetInt ("mutator")==3) {
+		int mutator=PlayerPrefs.GetInt("mutator");
+		if (mutator==3) {
 			enabled=false;
 		}
 		scr = GetComponentInParent<PlatformerController>();
@@ -37,7 +38,7 @@
 		// Vampiric mode needs both redEffect and mutator 1. It doubles damage, heals 1 per hit,
 		// and tags damage "melee" when the level name contains "hard".
 		if (redEffect != null) {
-			if (PlayerPrefs.GetInt("mutator")!=1) {
+			if (mutator!=1) {
 				redEffect.enabled=false;
 			} else {
 				vampiric=true;
@@ -54,29 +55,19 @@
 	}
 
 	void Update () {
-		if (Input.GetKey(CustomInput.keys[5]) || Input.GetAxis("Attack")!=0 )
+		if (AttackPressed() && CanStartAttack())
 		{
-			if (scr.action==false&&scr.onGround&&!(Input.GetKey(CustomInput.keys[8]))&&Input.GetAxis("Jump")==0&&Time.timeScale!=0&&anim.GetBool("ground"))
-			{
-				anim.SetFloat("roll", 0);
-				anim.speed=attackSpeed;
-				// When addSpeed has a vertical part it replaces the velocity entirely; otherwise
-				// the current vertical velocity is kept.
-				if (scr.addSpeed.y!=0)
-				{
-					GetComponent<Rigidbody2D>().velocity=scr.addSpeed;
-				}
-				else
-				{
-					GetComponent<Rigidbody2D>().velocity=new Vector2(scr.addSpeed.x, GetComponent<Rigidbody2D>().velocity.y);
-				}
-				GetComponent<Animator>().SetFloat("attack", weaponType);
-				scr.action=true;
-			}
+			anim.SetFloat("roll", 0);
+			anim.speed=attackSpeed;
+			// When addSpeed has a vertical part it replaces the velocity entirely; otherwise
+			// the current vertical velocity is kept.
+			Rigidbody2D body=GetComponent<Rigidbody2D>();
+			body.velocity=new Vector2(scr.addSpeed.x, scr.addSpeed.y!=0 ? scr.addSpeed.y : body.velocity.y);
+			GetComponent<Animator>().SetFloat("attack", weaponType);
+			scr.action=true;
 		}
 		if (!anim.GetBool("ground")) {
-			GetComponentInParent<Animator>().SetFloat("attack", 0);
-			// CancelInvoke drops every pending invoke on this component.
+			// CancelInvoke drops every pending invoke on this component; Refresh clears "attack".
 			CancelInvoke();
 			Refresh();
 		}
@@ -89,21 +80,20 @@
 		// The argument has the form damage_width_height_value, parsed with invariant culture. For
 		// example, "2_1.5_0.8_1" with damageMod 2 deals 4 inside a 1.5×0.8 box, and parts[3] goes
 		// to TakeDamage as an Int16.
-		hits = Physics2D.OverlapBoxAll(spawner.transform.position, new Vector2(System.Convert.ToSingle(parts[1], System.Globalization.CultureInfo.InvariantCulture),System.Convert.ToSingle(parts[2], System.Globalization.CultureInfo.InvariantCulture)), 0f, layerid);
+		hits = Physics2D.OverlapBoxAll(spawner.transform.position, new Vector2(ParseFloat(parts[1]), ParseFloat(parts[2])), 0f, layerid);
 		if (hits.Length>0) {
 			Instantiate(Resources.Load("effects/weapon_blink"), new Vector3(spawner.transform.position.x+Random.Range(-0.1f, 0.1f),spawner.transform.position.y+Random.Range(-0.1f, 0.1f), 0f), Quaternion.identity);
 		}
 		for (int i=0;i<hits.Length;i++) {
+			HitPoints target=hits[i].GetComponent< HitPoints >();
 			// Only colliders whose HitPoints has ai set take damage.
-			if (hits[i].gameObject.GetComponent< HitPoints >() != null && hits[i].gameObject.GetComponent< HitPoints >().ai == true){
-		    	hitCount++;
-		  		hits[i].GetComponent< HitPoints >().TakeDamage(System.Convert.ToSingle(parts[0], System.Globalization.CultureInfo.InvariantCulture)*damageMod, System.Convert.ToInt16(parts[3]),GetComponentInParent< HitPoints >().id, 0, damageTag);
-				if (vampiric) {
-					if(hp.currentHP<hp.maxHP){
-						hp.Heal(1);
-					}
+			if (target != null && target.ai == true){
+				hitCount++;
+				target.TakeDamage(ParseFloat(parts[0])*damageMod, System.Convert.ToInt16(parts[3]),GetComponentInParent< HitPoints >().id, 0, damageTag);
+				if (vampiric && hp.currentHP<hp.maxHP) {
+					hp.Heal(1);
 				}
-		   	}
+			}
 		}
 	}
 
@@ -111,10 +101,23 @@
 	void Refresh(){
 		// Animator speed is reset here because an attack may have raised it to 1.1.
 		anim.speed=1;
-		GetComponentInParent<Animator>().SetFloat("attack", 0);
+		anim.SetFloat("attack", 0);
 		if (scr) {
 			scr.action=false;
 		}
+	}
+
+	bool AttackPressed(){
+		return Input.GetKey(CustomInput.keys[5]) || Input.GetAxis("Attack")!=0;
+	}
+
+	// An attack starts only when idle, grounded, keys[8] and jump are not held, and the game runs.
+	bool CanStartAttack(){
+		return scr.action==false&&scr.onGround&&!(Input.GetKey(CustomInput.keys[8]))&&Input.GetAxis("Jump")==0&&Time.timeScale!=0&&anim.GetBool("ground");
+	}
+
+	static float ParseFloat(string value){
+		return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	void OnGUI(){
